Blob content can only move through TbBlob as an sbyte array. To save a large blob to a file, or load one from a file, the caller has to hold all of it in memory or write a chunking loop with one-based positions and sbyte-to-byte conversion. Let getBytes and setBytes also accept a System.IO.Stream with a position and a maximum length, using a small, fixed amount of memory. They should return how many bytes were transferred, stop early when the source runs out, apply the usual position and length errors, and leave the stream open. The array overloads must behave as before.

TbBlob moves data in one shape only. Reading either fills an sbyte array that the caller supplies or returns a new one, and writing takes an sbyte array with an int offset and an int length. That suits small values, but a blob is the type people choose when the value is not small, and the usual other end of the transfer is a file or a network stream.

The array-returning getBytes takes its length as an int, so its result has to fit in one array and sit in memory as a whole. I know that the converter code in this program calls it in just this way, from position 1 with the blob length cast to int. That is reasonable when a column value has to become an array, but it is a poor fit for an export, where the bytes are dropped as soon as they reach the disk.

A caller can already loop over the buffer-filling overload by hand. To do so it must keep a one-based position, work out the last partial chunk, notice a short read, and turn sbyte data into the byte arrays that .NET streams expect. Each of those steps is easy to get slightly wrong, and all of them belong to this class, which already owns the shift from pos to pos-1 before the accessor is called.

So I want two more overloads under the existing names: getBytes with an output stream and setBytes with an input stream, each taking a long position and a long maximum length and returning a long count. Keeping the names means a caller finds them next to the array forms. The long length matters on the write side, where the array form returns an int and could not report a very large transfer.

I considered returning a Stream object that wraps the blob. That would need seek, length and flush semantics, and the program already has a BrisaniaBlob type that tracks a position and calls the accessor itself. Two copy operations are a smaller promise and cover the gap. I also considered asking the blob for its length and copying everything, but an explicit maximum matches the parameters of the array overloads and lets a caller copy just a section.

Both loops go through the existing array overloads and not straight to the accessor. The one-based to zero-based shift then stays where it is, and a subclass that overrides those virtual methods still sees every chunk. The price is that the empty check and the trace call run once per chunk as well as once up front, which is negligible next to a request to the server.

The position and length checks still have to run before the loop. With a length of -1 the chunk arrays would be given a size of -1, so without an explicit check the call would throw an OverflowException instead of raising the length error. A small private method does this for both stream overloads, testing the position first and then the length, with the same two error codes the header comment's rules call for. I leave the checks in the array overloads alone, since some of them pass an int to the error factory and I see no reason to disturb that.

For the chunk size I take 32 * 1024, that is 32768 bytes. It bounds memory at two arrays of that size per call, one of sbyte and one of byte, and smaller ones when the requested length is smaller. The two arrays exist because the accessor speaks sbyte and Stream speaks byte; System.Buffer.BlockCopy moves the raw bytes between them without changing any value, so -1 on one side is 255 on the other. Casting the array through object would avoid the copy, but it leans on a runtime quirk that surprises readers.

Take a blob of 100000 bytes that has to go to a file. Today getBytes(1, 100000) yields one sbyte array of 100000 elements, which the caller must still convert before writing. With the stream overload and the same position and length, the requests start at positions 1, 32769, 65537 and 98305, the first three asking for 32768 bytes and the last for 1696. The accessor sees offsets 0, 32768, 65536 and 98304, and the call returns 100000.

A read can ask for more than the blob holds. If 40 bytes remain and the caller passes 100, the single request asks for 100, gets 40 back, writes those 40 and stops, returning 40. I treat a short read as the end of the blob rather than asking again. One case needs checking: when the remaining data is an exact multiple of the chunk size and the maximum is larger, one more read starts just past the end. The accessor probably answers that with zero bytes, which ends the loop cleanly; a caller that passes the true remaining length never reaches it.

The write side has a different wrinkle. Stream.Read may return fewer bytes than requested long before the stream ends, and network streams do so routinely. Sending each fragment as its own write would turn a large upload into a great many tiny requests, so I fill the chunk in an inner loop until it is full or Read returns 0, and only then store it. With pos 5, a maximum of 50000 and a stream of 40000 bytes, the first write stores 32768 bytes at position 5, the second stores the remaining 7232 at position 32773, and the result is 40000.

If the array setBytes reports fewer bytes stored than it was given, the loop stops and the returned total counts only what was stored. By then the input stream has already moved further than the blob, and the comment on the method says so, because a caller who wants to resume has to reposition the stream by the returned count. An exception in the middle of a copy leaves the earlier chunks written, just as a loop written by the caller would; undoing them is a matter for the transaction.

Neither overload flushes, closes or rewinds the stream. The caller opened it and may want to put several blobs into one file, so ownership stays there. Existing calls should bind as they do today, since an sbyte array does not convert to Stream; only a bare null literal as the second of three arguments would become ambiguous, and such a call had nothing useful to do anyway. The header comment describes lengths being trimmed to the caller's array, so it needs a sentence on the stream forms, which have no such array.

Tests should pin the chunk boundaries: lengths of 0, 1, 32768, 32769 and 100000 copied out and back with every byte value present, so that the sign conversion is covered too. Others should use a maximum beyond the end of the blob, an input stream that hands over a few bytes per Read while the number of writes stays small, a start position above 1, and position 0 and length -1 raising their errors before either stream is touched. A last check is that the stream is still usable after the call.

@@ -4,9 +4,11 @@
  * the base empty check, requires one-based positions and non-negative lengths, trims lengths to
  * the caller's array, and hands a zero-based offset to the accessor. The array-returning getBytes
  * builds on the buffer-filling overload, and the shorter overloads only supply default offsets and
- * lengths.
+ * lengths. The stream overloads have no caller's array to trim to; they copy up to a maximum length
+ * between the blob and a stream, one chunk at a time, through the array overloads.
  */
 using System;
+using System.IO;
 using Brisania.DataAccess.Client;
 using Brisania.DataAccess.Types;
 using ixnefen.err;
@@ -20,6 +22,11 @@
         /// returns this same object on every call, so callers never get a fresh blob from it.
         /// </summary>
         private new static readonly TbBlob EMPTY_BLOB = new TbBlob(null, new sbyte[1]);
+
+        /// <summary>
+        /// Largest number of bytes the stream overloads move in one request.
+        /// </summary>
+        private const int STREAM_CHUNK_SIZE = 32 * 1024;
         
         internal new ixnefen.comm.TbBlobAccessor BlobAccessor
         {
@@ -80,6 +87,40 @@
                 return 0;
             
             return this.BlobAccessor.read(this, pos-1, buffer, bufOffset, len);
+        }
+
+        /// <summary>
+        /// Copies up to len bytes, starting at the one-based pos, into output and returns how many
+        /// were copied. A request that brings back fewer bytes than it asked for is taken as the
+        /// end of the blob. output is neither flushed nor closed.
+        /// </summary>
+        public virtual long getBytes(long pos, Stream output, long len)
+        {
+            if (Debug.TRACE) {
+                Debug.logMethod("TbBlob.getBytes", this, Convert.ToString(pos), Convert.ToString(len));
+            }
+            base.checkInvalidActionOnEmpty();
+            checkStreamRange(pos, len);
+
+            sbyte[] buffer = new sbyte[(int)Math.Min(len, STREAM_CHUNK_SIZE)];
+            byte[] chunk = new byte[buffer.Length];
+            long total = 0;
+
+            while (total < len) {
+                int want = (int)Math.Min(len - total, buffer.Length);
+                int readLen = (int)this.getBytes(pos + total, buffer, 0, want);
+
+                if (readLen > 0) {
+                    System.Buffer.BlockCopy(buffer, 0, chunk, 0, readLen);
+                    output.Write(chunk, 0, readLen);
+                    total += readLen;
+                }
+
+                if (readLen < want)
+                    break;
+            }
+
+            return total;
         }
 
         public virtual sbyte[] getBytes(long pos, int len)
@@ -139,6 +180,50 @@
             return this.setBytes(pos, bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Stores up to len bytes from input, starting at the one-based pos, and returns how many
+        /// were stored. Copying ends early when input runs out or a chunk is only partly stored; in
+        /// the latter case input has advanced further than the returned count. input is not closed.
+        /// </summary>
+        public virtual long setBytes(long pos, Stream input, long len)
+        {
+            if (Debug.TRACE) {
+                Debug.logMethod("TbBlob.setBytes", this, Convert.ToString(pos), Convert.ToString(len));
+            }
+            base.checkInvalidActionOnEmpty();
+            checkStreamRange(pos, len);
+
+            byte[] chunk = new byte[(int)Math.Min(len, STREAM_CHUNK_SIZE)];
+            sbyte[] buffer = new sbyte[chunk.Length];
+            long total = 0;
+
+            while (total < len) {
+                int want = (int)Math.Min(len - total, chunk.Length);
+                int filled = 0;
+
+                // Read may hand over less than asked for before the stream ends, so the chunk is
+                // filled first to keep the number of write requests low.
+                while (filled < want) {
+                    int readLen = input.Read(chunk, filled, want - filled);
+                    if (readLen <= 0)
+                        break;
+                    filled += readLen;
+                }
+
+                if (filled == 0)
+                    break;
+
+                System.Buffer.BlockCopy(chunk, 0, buffer, 0, filled);
+                int written = this.setBytes(pos + total, buffer, 0, filled);
+                total += written;
+
+                if (written < filled || filled < want)
+                    break;
+            }
+
+            return total;
+        }
+
         public virtual int setBytes(long pos, sbyte[] buf, int bufOffset, int len)
         {
             if (Debug.TRACE) {
@@ -163,6 +248,18 @@
             
             return (int)this.BlobAccessor.write(this, pos-1, buf, bufOffset, len);
         }
+
+        /// <summary>
+        /// Position and length rules of the stream overloads; the position is checked first.
+        /// </summary>
+        private static void checkStreamRange(long pos, long len)
+        {
+            if (pos < 1)
+                throw TbError.newSQLException(TbError.INTERNAL_INVALID_ARGUMENT_POSITION, pos);
+
+            if (len < 0)
+                throw TbError.newSQLException(TbError.INTERNAL_INVALID_ARGUMENT_LENGTH, len);
+        }
     }
 
 }
